A bot sent to a shelter point only counts as arrived when it gets close enough to that point. If it never gets there, it never stops trying. This can happen when the point is unreachable, the path is blocked or the bot gets stuck on geometry. In that case it never takes cover, never targets its attacker and never returns to its normal path.

Designers need an optional time limit for the trip to the shelter. When the limit runs out, the bot should either take cover where it stands or go back to normal movement, chosen per bot. Leaving the limit unset must keep today's behaviour exactly.

Today the component has two phases, both driven from Update. While isGoingToShelter is true, each frame compares the distance from the bot to endPoint against stopingDistance + 1. Only when the bot is inside that radius does OnEndGoingToShelter run. That method clears the going flag, sets isStayOnShelter and points the AI target at the attacker. The stay phase then counts lastTimeShelter up to maxTimeInShelter and hands control back through OnExitToShelter. OnExitToShelter restores the saved stopping distance, enables aiBotPathMoving and disables this component.

The gap is that the first phase has only one way out, which is the distance test. Nothing limits how long the bot may spend walking. Take a bot with stopingDistance 2 that ends up stuck 10 units from endPoint. Ten is never at most 3, so isGoingToShelter stays true forever. OnEndGoingToShelter never runs, the stay timer never starts and OnExitToShelter is never reached. aiBotPathMoving is only re-enabled from OnExitToShelter, so it is probably switched off while the bot shelters, and the bot stays frozen in this half-finished state. The stopping distance set in BeginGoingToShelter also never gets restored.

What I want is a second way out of the going phase, based on time. I will add a public maxTimeToReachShelter, in seconds, and a private timeGoingToShelter that BeginGoingToShelter resets to zero. Update adds Time.deltaTime to the counter while the bot is on its way. The counter is reset in BeginGoingToShelter rather than at the exit points. Every trip starts there, and the reset covers trips that finish normally as well as those that time out. The limit defaults to 0, and only a positive value turns the check on. With the default, behaviour is exactly what it is today, and both call sites that configure this component keep working without touching the new field.

The other question is what a bot should do when it gives up. I see two sensible answers, and they suit different bots. One is to treat the spot where the bot is stuck as its cover. The other is to drop the shelter idea and go back to path moving. The existing methods already provide both outcomes. Calling OnEndGoingToShelter gives the first: the stay timer, the attacker target and the later exit all work as after a real arrival. Clearing isGoingToShelter and calling OnExitToShelter directly gives the second, with the stopping distance restored, path moving re-enabled and the component disabled. A public bool stayWhereStuck picks between them. I prefer reusing these methods to writing a separate exit path, because any later change to arrival or exit then applies to the timeout case too.

I also thought about simply raising the arrival tolerance, or comparing against the agent's remaining distance. Neither one catches a bot that is physically stuck, or whose path ends far from endPoint. A timer covers all of those cases without needing to know why the bot failed to arrive.

The Update structure needs care. I will nest the checks under isGoingToShelter. The distance test comes first, and the timeout is an else-if, so a bot that arrives on the same frame the limit runs out counts as arrived, not as giving up. Arrival uses the same stopingDistance + 1 comparison as now, so the existing arrival comment stays true. The isStayOnShelter check stays after that block. So when stayWhereStuck sends a bot into the stay phase, its first stay frame is counted in the same Update, exactly as after a normal arrival. On the give-up path without staying, lastTimeShelter is still zero, because the stay phase never started and the last stay's exit already reset it. OnExitToShelter therefore needs no extra reset.

For example, take maxTimeToReachShelter 4, stopingDistance 2 and a bot stuck 10 units away. Today that bot never leaves the going phase. With the new lines, timeGoingToShelter passes 4 after about four seconds. If stayWhereStuck is false, the bot's stopping distance returns to the saved value, which is clamped to at least 1, path moving resumes and the component disables itself. If stayWhereStuck is true, the bot targets its attacker from where it stands and waits maxTimeInShelter seconds before leaving the usual way. A bot that reaches the point within 3 units after 2 seconds behaves as it does today in both settings.

The header comment describes the lifecycle, so it needs a sentence about the new time limit and the two outcomes. Both new public fields get short comments, with one saying that 0 disables the limit. Names other files use stay untouched: BeginGoingToShelter and maxTimeInShelter.

A test should pin down four things. With the limit at 0, a stuck bot still never leaves the going phase. With a positive limit and stayWhereStuck false, the component disables itself, aiBotPathMoving is enabled and the agent's stopping distance equals the restored value. With stayWhereStuck true, the AI target becomes the attacker and the exit happens after maxTimeInShelter. Finally, a second call to BeginGoingToShelter after a timeout starts its counter from zero.

@@ -4,6 +4,9 @@
  * and puts stopingDistance in its place. On arrival the AI target becomes the attacker. After
  * maxTimeInShelter seconds the saved stopping distance comes back, AIBotPathMoving is enabled and
  * this component disables itself.
+ * If maxTimeToReachShelter is positive and the bot has not arrived within that many seconds, it
+ * gives up: with stayWhereStuck it takes cover where it stands as if it had arrived, otherwise it
+ * leaves straight away the same way as after a stay in the shelter.
  */
 using ObleRex.Shooter.SinglePlayer.Characters.FirstPerson;
 using UnityEngine;
@@ -17,11 +20,17 @@
         public float maxTimeInShelter = 10f;
         public AIBotPathMoving aiBotPathMoving;
         public float stopingDistance;
+        // Seconds the bot may spend on its way to the shelter before giving up; 0 means no limit.
+        public float maxTimeToReachShelter = 0f;
+        // When the bot gives up, true makes it take cover where it stands, false sends it back to
+        // AIBotPathMoving at once.
+        public bool stayWhereStuck = false;
 
         private float lastTimeShelter = 0;
 
         private bool isGoingToShelter = false;
         private bool isStayOnShelter;
+        private float timeGoingToShelter = 0;
         public Player whoAttackme;
 
 
@@ -38,8 +47,15 @@
         void Update() {
             // Arrival allows one unit more than stopingDistance, e.g. a stopingDistance of 2
             // counts the bot as arrived within 3 units of endPoint.
-            if (isGoingToShelter && Vector3.Distance(endPoint, transform.position) <= stopingDistance + 1) {
-                OnEndGoingToShelter();
+            if (isGoingToShelter) {
+                timeGoingToShelter += Time.deltaTime;
+                if (Vector3.Distance(endPoint, transform.position) <= stopingDistance + 1) {
+                    OnEndGoingToShelter();
+                } else if (maxTimeToReachShelter > 0 && timeGoingToShelter >= maxTimeToReachShelter) {
+                    // Arrival is checked first, so a bot that arrives on the frame the limit runs
+                    // out still counts as arrived.
+                    OnGiveUpGoingToShelter();
+                }
             }
             if (isStayOnShelter) {
                 OnStayToShelter();
@@ -55,6 +71,7 @@
             m_navMeshAgent = navMeshAgent;
             m_navMeshAgent.stoppingDistance = stopingDistance;
 
+            timeGoingToShelter = 0;
             isGoingToShelter = true;
         }
 
@@ -63,6 +80,17 @@
             isGoingToShelter = false;
             isStayOnShelter = true;
             aiBotPathMoving.aiCharacterControl.SetTarget(whooAttackme.transform);
+        }
+
+        private void OnGiveUpGoingToShelter() {
+            if (stayWhereStuck) {
+                // The current position is used as the shelter: the attacker target and the stay
+                // timer work exactly as after a normal arrival.
+                OnEndGoingToShelter();
+                return;
+            }
+            isGoingToShelter = false;
+            OnExitToShelter();
         }
 
         private void OnStayToShelter() {
